A bulk run does not stick to what was confirmed. The selected users are fixed when Run starts, but the operation, target, vacation text and Calendar role are read again from the page for every user. Changing any of them mid-run changes what happens to the remaining users, and a result row can name an operation or target that was not the one applied. Each run should use the values the page held when Run was pressed for the checks, the confirmation, the progress text, every account and every result row. Later changes should only affect the next run.

Run already treats part of its input as something to pin down. It takes the selected users into an array at the top, and the comment there says that selection changes made during the run do not change who is processed. Nothing similar happens for what is done to those users. Execute switches on SelectedOperation and reads Target, VacationSubject, VacationMessage and CalendarRole directly from the page, and it is called once per user, so each iteration picks up whatever the page holds at that moment.

That matters because the loop awaits a remote call for every user, and the page's properties stay settable in the meantime. Take three selected users and "Suspend users". The confirmation names "Suspend users" for 3 selected user(s), and the first call starts. If the operation is switched to "Unsuspend users" while that call is in flight, the first account is suspended, but its row is built after the await from the current SelectedOperation and says "Unsuspend users". The second and third accounts are then actually unsuspended. The administrator confirmed one thing, got two, and the results table describes the first account wrongly.

The Calendar case is quieter. With "Add Calendar permission" and the role freeBusyReader, changing CalendarRole to writer after the first user gives the remaining users a writer entry. The result row carries the user, operation, target, outcome and error text, but no role, so nothing on the page shows that the run was mixed. The vacation subject and message behave the same way. Target has a further wrinkle: the check that it is non-empty runs once before the loop, so clearing the box mid-run sends an empty trimmed target for everyone left.

The cause is simply that the operation and its inputs are live state used as if they were arguments. The fix I want is to turn them into arguments: capture all five values in one small immutable request beside the users array, and let everything after that point work from the request. In the suspend example all three accounts are then suspended and all three rows say "Suspend users", whatever the page shows by the end. In the Calendar example every user gets freeBusyReader.

Where to capture is a real choice. Doing it after the confirmation would protect the loop, but the dialog text is built before the answer comes back, so a property changed while the dialog is open could still make the run differ from what was approved. Capturing at the top, together with the users, means the target check, the confirmation text and the calls all look at the same values. The visible consequence is that a change made while the confirmation is open is ignored for that run, which is what the person answering the dialog expects.

I also consider blocking the inputs while IsBusy is true. That belongs mostly to the view, and IsBusy only becomes true after the confirmation, so it leaves the dialog window uncovered. It also leaves the view model correct only as long as every binding cooperates. Disabling the controls may still be a pleasant addition, but it should not be what makes the run consistent. Five loose locals passed into Execute would work too, but the parameter list gets long and a later input is easy to forget; one request type keeps the set together.

NeedsTarget and IsCalendar are the awkward part, since both are computed from SelectedOperation and Run uses them for the target check, the dialog wording and the Target column. The request has to answer the same questions about its own operation. Rather than copy the substring tests, I move them into two private static helpers that take the operation name, and both the page properties and the request call them. The public properties keep their names and give the same answers for every operation.

Some details need to stay exactly as they are. The confirmation and the rows show the target as typed, while the services receive it trimmed, so the request stores the raw text and Execute keeps trimming. The choice between "user" and "domain" still depends on whether the target contains an at sign. An operation name the switch does not list still reaches the Calendar arm. A thrown exception still becomes a failed result with code -1, now carrying the captured operation name, and a stale organization scope still ends the run through the same catch.

Execute is private, so its extra parameter is not a concern outside the class. MainViewModel only constructs this page with the identity service, and that constructor is untouched.

A test should hold the first user's call open, change the operation, target and role on the page, then release it and check that every later call and every row carries the starting values. A second should change the target while the confirmation is pending and expect the confirmed one to be applied. A third should start another run afterwards and see the new values used. How easily calls can be held open depends on the test setup, which still has to be checked.

@@ -2,10 +2,10 @@
  * Backs a page that applies one chosen administrative operation to many directory users of the
  * active organization. Load fetches the users and, when a licensing client exists, tags each one
  * with a license type and management group, matched by trimmed email. It keeps them in _all and
- * shows a search-filtered copy in Users. Run checks the selection and target, asks for a
- * high-impact confirmation, then calls Execute for each selected user in turn and adds one
- * BulkAdminResult row per user. Load and Run both open an organization view scope, and if it goes
- * stale they stop without reporting anything.
+ * shows a search-filtered copy in Users. Run captures the selected users, the operation and its
+ * inputs, checks the selection and target, asks for a high-impact confirmation, then calls Execute
+ * for each captured user in turn and adds one BulkAdminResult row per user. Load and Run both open
+ * an organization view scope, and if it goes stale they stop without reporting anything.
  */
 using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Threading.Tasks; using CommunityToolkit.Mvvm.ComponentModel; using CommunityToolkit.Mvvm.Input; using WorkspaceAdminTools.Models.Admin; using WorkspaceAdminTools.Services; using WorkspaceAdminTools.Services.Admin; using System.Linq;
 using WorkspaceAdminTools.Services.Identity;
@@ -38,8 +38,14 @@
     /// The substring tests are case-insensitive, so this is true for both delegate operations and
     /// for "Add Calendar permission".
     /// </summary>
-    public bool NeedsTarget => SelectedOperation.Contains("delegate", System.StringComparison.OrdinalIgnoreCase) || SelectedOperation.Contains("Calendar", System.StringComparison.OrdinalIgnoreCase);
-    public bool IsVacation => SelectedOperation == "Enable vacation responder"; public bool IsCalendar => SelectedOperation.Contains("Calendar", System.StringComparison.OrdinalIgnoreCase);
+    public bool NeedsTarget => OperationNeedsTarget(SelectedOperation);
+    public bool IsVacation => SelectedOperation == "Enable vacation responder"; public bool IsCalendar => OperationIsCalendar(SelectedOperation);
+    /// <summary>
+    /// These take the operation as an argument so that the page's current choice and the operation
+    /// a run was started with are judged by the same tests.
+    /// </summary>
+    private static bool OperationNeedsTarget(string operation) => operation.Contains("delegate", System.StringComparison.OrdinalIgnoreCase) || OperationIsCalendar(operation);
+    private static bool OperationIsCalendar(string operation) => operation.Contains("Calendar", System.StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// Every context change starts a fresh Load without awaiting it. Load handles its own
     /// exceptions, so nothing escapes the discarded task.
@@ -135,16 +141,18 @@
         try
         {
             orgScope.ThrowIfStale();
-        // The selected users are captured once here, so selection changes made during the run do
-        // not change who is processed.
+        // The selected users, the operation and its inputs are captured once here, so changes made
+        // on the page while the confirmation is open or the run is under way do not change who is
+        // processed or what is done to them.
         var organization = _context.Current.ActiveOrganization; var users = _all.Where(x => x.IsSelected).ToArray();
+        var request = new BulkRunRequest(SelectedOperation, Target, VacationSubject, VacationMessage, CalendarRole);
         if (organization is null || users.Length == 0) { await orgScope.Await(DialogService.ShowAsync("Users Required", "Select at least one user.")); return; }
-        // Only the trimmed target must be non-empty. The confirmation and the result rows show
-        // Target as typed.
-        if (NeedsTarget && Target.Trim().Length == 0) { await orgScope.Await(DialogService.ShowAsync("Target Required", IsCalendar ? "Enter the user, group, or domain receiving Calendar access." : "Enter the delegate email address.")); return; }
+        // Only the trimmed target must be non-empty. The confirmation and the result rows show the
+        // captured target as typed.
+        if (request.NeedsTarget && request.Target.Trim().Length == 0) { await orgScope.Await(DialogService.ShowAsync("Target Required", request.IsCalendar ? "Enter the user, group, or domain receiving Calendar access." : "Enter the delegate email address.")); return; }
         // If the dialog is declined, the method returns before Results is cleared, so the previous
         // run's rows stay visible.
-        if (!await orgScope.Await(DialogService.ConfirmHighImpactAsync("Run Bulk Operation?", organization.DisplayName, $"{users.Length:N0} selected user(s)", SelectedOperation + ". Target: " + (NeedsTarget ? Target : "—") + ". Each resulting command will be separately audited.", "Run", "Bulk operations may change multiple Google Workspace accounts. Verify the organization, user count, operation, and target before continuing."))) return;
+        if (!await orgScope.Await(DialogService.ConfirmHighImpactAsync("Run Bulk Operation?", organization.DisplayName, $"{users.Length:N0} selected user(s)", request.Operation + ". Target: " + (request.NeedsTarget ? request.Target : "—") + ". Each resulting command will be separately audited.", "Run", "Bulk operations may change multiple Google Workspace accounts. Verify the organization, user count, operation, and target before continuing."))) return;
         // IsBusy is reset in the finally only while the scope is still current. When the scope is
         // stale, ResetOrganizationBusyState clears it instead.
         Results.Clear(); IsBusy = true; var passed = 0;
@@ -155,15 +163,17 @@
             for (var i = 0; i < users.Length; i++)
             {
                 // Progress shows a 1-based position, for example "(3 of 10)".
-                var user = users[i]; Status = $"Running {SelectedOperation} for {user.Value} ({i + 1} of {users.Length})…";
+                var user = users[i]; Status = $"Running {request.Operation} for {user.Value} ({i + 1} of {users.Length})…";
                 AdministrativeOperationResult result;
                 // A thrown exception becomes a failed result with code -1 and its message as the
                 // error text. A stale-scope exception is not caught here, so it reaches the outer
                 // catch and skips every remaining user.
-                try { result = await orgScope.Await(Execute(organization, user.Value)); }
+                try { result = await orgScope.Await(Execute(organization, user.Value, request)); }
                 catch (Exception exception) when (exception is not WorkspaceAdminTools.Services.Organizations.StaleOrganizationViewException)
-                { result = new AdministrativeOperationResult(false, -1, "", exception.Message, SelectedOperation, ""); }
-                Results.Add(new BulkAdminResult(user.Value, SelectedOperation, NeedsTarget ? Target : "", result.Success ? "Passed" : "Failed", result.StandardError)); if (result.Success) passed++;
+                { result = new AdministrativeOperationResult(false, -1, "", exception.Message, request.Operation, ""); }
+                // The row is built from the request, so it names the operation and target that were
+                // really applied even if the page has changed since the call began.
+                Results.Add(new BulkAdminResult(user.Value, request.Operation, request.NeedsTarget ? request.Target : "", result.Success ? "Passed" : "Failed", result.StandardError)); if (result.Success) passed++;
             }
             // For example, with 5 users and 3 successes this reads "Completed: 3 passed, 2
             // failed."
@@ -173,12 +183,25 @@
         }
         catch (WorkspaceAdminTools.Services.Organizations.StaleOrganizationViewException) { }
     }
-    private Task<AdministrativeOperationResult> Execute(WorkspaceAdminTools.Models.Organizations.OrganizationProfile o, string user) => SelectedOperation switch
-    {
-        "Add Gmail delegate" => _delegates.AddDelegateAsync(o, user, Target.Trim()), "Remove Gmail delegate" => _delegates.RemoveDelegateAsync(o, user, Target.Trim()),
-        "Enable vacation responder" => _vacation.ApplyAsync(o, user, new VacationResponderSettings { Enabled = true, Subject = VacationSubject, Message = VacationMessage }), "Disable vacation responder" => _vacation.DisableAsync(o, user),
+    /// <summary>
+    /// The operation and inputs of one run, as the page held them when Run started. Target is kept
+    /// as typed, and Execute trims it before passing it on.
+    /// </summary>
+    private sealed record BulkRunRequest(string Operation, string Target, string VacationSubject, string VacationMessage, string CalendarRole)
+    {
+        public bool NeedsTarget => OperationNeedsTarget(Operation);
+        public bool IsCalendar => OperationIsCalendar(Operation);
+    }
+    /// <summary>
+    /// Works only from the request and never reads the page's own properties, so every user in a
+    /// run gets the same operation and inputs.
+    /// </summary>
+    private Task<AdministrativeOperationResult> Execute(WorkspaceAdminTools.Models.Organizations.OrganizationProfile o, string user, BulkRunRequest request) => request.Operation switch
+    {
+        "Add Gmail delegate" => _delegates.AddDelegateAsync(o, user, request.Target.Trim()), "Remove Gmail delegate" => _delegates.RemoveDelegateAsync(o, user, request.Target.Trim()),
+        "Enable vacation responder" => _vacation.ApplyAsync(o, user, new VacationResponderSettings { Enabled = true, Subject = request.VacationSubject, Message = request.VacationMessage }), "Disable vacation responder" => _vacation.DisableAsync(o, user),
         "Suspend users" => _bulk.SetSuspendedAsync(o, user, true), "Unsuspend users" => _bulk.SetSuspendedAsync(o, user, false),
-        _ => _calendar.SetAclAsync(o, user, user, Target.Contains('@') ? "user" : "domain", Target.Trim(), CalendarRole)
+        _ => _calendar.SetAclAsync(o, user, user, request.Target.Contains('@') ? "user" : "domain", request.Target.Trim(), request.CalendarRole)
     };
 
 
